The values that make up an installation are listed by hand three times: once where they are copied, once where they are saved to XML and once where they are loaded. Nothing ties the lists together, so a value added to one and forgotten in another compiles fine and then silently disappears when the data is cloned for editing or the document is reopened. Make it so that each value is declared in a single place that governs copying, saving and loading alike. Attribute names, attribute order, the contact element, the date fallback and the handling of Id must stay as they are.

The class carries thirteen values besides Id: eleven texts, the quote date and the contact. Copy assigns each of them, Save writes each of them, and Load reads each of them. These are three separate lists, kept in step only by whoever edits them, and the compiler has no opinion on whether they agree.

The failure this invites is a quiet one. Suppose a further text is added to Save and Load but not to Copy. The file on disk is right, yet a clone holds the default instead of the real text. The control for installation data works on a clone, and another control copies a DatiImpianto back into the document, so the user's own edit would be what loses the value, with no exception anywhere.

The lists already differ in small ways that make comparing them tedious. Copy handles the contact third and the date last, while Save and Load handle the contact after PosizionamentoComponenti and the date between NumeroPreventivo and Agenzia. None of that is wrong today, but a reader checking for an omission cannot simply lay one list beside another.

So I want one table, campiSalvati, with an entry per value, where an entry knows how to copy, save and load that value. The three public methods then become loops over the table. Adding a text becomes its field, its property and one row, and there is no longer a way to save something without also loading and copying it.

I consider reflection over the string properties and reject it. It would pick up DataPreventivoTxt, which is a derived text, and it would tie the stored attribute names to property names instead of the Res names. Saved files depend on those names, so I prefer to spell out each pairing of name and property where it can be read.

A smaller option is a table for the texts only, leaving the date and the contact as separate statements in each method. That keeps three places to remember for anything that is not text, and it would push DataPreventivo to one end of the attributes or force the loop to be split. I therefore give an entry three delegates, Copia, Salva and Carica, which are general enough for all three sorts of value.

The texts all have the same shape, so a factory called Testo builds the entry from a name, a reader and a writer. The date appears once, so I write its three delegates directly in the table. It still goes to WriteNodeAttribute as a DateTime and still comes back through ReadDateAttribute with DateTime.Now evaluated at each load, because that expression sits inside the lambda and not in the static initializer.

The contact needs more care, since it is a child element and not an attribute. The existing code that creates and appends the child, and the code that replaces a null Recapito before reading, stay as they are but become the bodies of SalvaRecapito and CaricaRecapito, which the contact's entry calls. Copying it still goes through Recapito.Copy, so the two objects do not end up sharing one contact.

Id remains outside the table on purpose. Save writes it and Load reads it, but Copy must not transfer it, and an entry with a missing or empty copy delegate would blur the very rule the table is meant to enforce. Both methods keep their Id statement ahead of the loop, so it is still the first attribute handled.

For a concrete case, take an installation with NumeroPreventivo "42" and Agenzia "Nord". Under the present lines Save writes the quote number, then the date, then the agency, after PosizionamentoComponenti. With the table in that same order, the loop makes the same WriteNodeAttribute calls with the same names and values in the same sequence, so the node gets "42" and "Nord" exactly as before. Copying that object still gives the target "42", "Nord" and the same date.

The table follows the order used by Save and Load, which means Copy now reaches the contact after the six descriptive texts and not after the first two. For a copy that completes, the outcome is identical. It would only show if the contact's copy threw, for instance because the target's Recapito had been set to null: the exception is the same, but four more texts would already have been overwritten. The target is half copied in either case, so I accept that. Passing a null source still fails at the first value, before anything is assigned.

One assumption deserves a check. The table takes the texts' Res names once, when the type is initialized, whereas today they are read at every call. Res is probably a set of constants, in which case there is no difference. If it turned out to be a culture-dependent lookup, the stored names would already vary between runs, which would be a problem of its own. The lambdas and the Action and Func delegates need nothing beyond the System namespace that is already imported.

A test should pin the round trip first: give every one of the thirteen values something distinctive, save to a fresh node, load into a new instance and compare them all along with Id. A second test should copy such an object into one with a different Id and check that every value arrives, that the Id is untouched and that changing the contact of one does not alter the other.

It is also worth asserting the attribute order on the saved node, from ID and Denominazione through to NomeDistributore, together with the presence of the contact child when Recapito is null. The loading side needs a node without the contact child, where a null Recapito should come back as an instance and existing contact values should survive. Those cases fix the stored format, the part that old documents depend on.

@@ -4,7 +4,8 @@
  * contact object itself is never shared: its values pass through Recapito.Copy. Clone also carries
  * over Id, which Copy leaves alone. Save and Load mirror each other: the same Res names are used
  * as attributes on the given node, and the contact details go into a child element that Load looks
- * up by name. ValidateData only reads state, so it can run at any time.
+ * up by name. Copy, Save and Load all run over campiSalvati, the single list of the values held
+ * here besides Id. ValidateData only reads state, so it can run at any time.
  */
 using System;
 using System.Xml;
@@ -40,6 +41,36 @@
         string riferimento = string.Empty;
         string nomeDistributore = string.Empty;
         /// <summary>
+        /// Every value handled by Copy, Save and Load, one entry each. Id is left out because Copy
+        /// must not transfer it. Attributes are written to the node in this order.
+        /// </summary>
+        static readonly CampoSalvato[] campiSalvati = new CampoSalvato[] {
+            CampoSalvato.Testo(Res.Denominazione, d => d.Denominazione, (d, v) => d.Denominazione = v),
+            CampoSalvato.Testo(Res.Descrizione, d => d.Descrizione, (d, v) => d.Descrizione = v),
+            CampoSalvato.Testo(Res.DescrizioneTipoIntervento, d => d.DescrizioneTipoIntervento, (d, v) => d.DescrizioneTipoIntervento = v),
+            CampoSalvato.Testo(Res.DescrizioneTipoUtenza, d => d.DescrizioneTipoUtenza, (d, v) => d.DescrizioneTipoUtenza = v),
+            CampoSalvato.Testo(Res.DescrizioneDestinazioneUso, d => d.DescrizioneDestinazioneUso, (d, v) => d.DescrizioneDestinazioneUso = v),
+            CampoSalvato.Testo(Res.PosizionamentoComponenti, d => d.PosizionamentoComponenti, (d, v) => d.PosizionamentoComponenti = v),
+            new CampoSalvato() {
+                Copia = (da, a) => a.Recapito.Copy(da.Recapito),
+                Salva = (d, nodo) => d.SalvaRecapito(nodo),
+                Carica = (d, nodo) => d.CaricaRecapito(nodo)
+            },
+            CampoSalvato.Testo(Res.NumeroPreventivo, d => d.NumeroPreventivo, (d, v) => d.NumeroPreventivo = v),
+            // Passed as a DateTime, so its stored text form is decided by the XML helper, not by
+            // DataPreventivoTxt. DateTime.Now is supplied as the third argument on loading, the
+            // same value a new instance starts with.
+            new CampoSalvato() {
+                Copia = (da, a) => a.DataPreventivo = da.DataPreventivo,
+                Salva = (d, nodo) => Utils.XmlUtils.WriteNodeAttribute(nodo, Res.DataPreventivo, d.DataPreventivo),
+                Carica = (d, nodo) => d.DataPreventivo = Utils.XmlUtils.ReadDateAttribute(nodo, Res.DataPreventivo, DateTime.Now)
+            },
+            CampoSalvato.Testo(Res.Agenzia, d => d.Agenzia, (d, v) => d.Agenzia = v),
+            CampoSalvato.Testo(Res.Regione, d => d.Regione, (d, v) => d.Regione = v),
+            CampoSalvato.Testo(Res.Riferimento, d => d.Riferimento, (d, v) => d.Riferimento = v),
+            CampoSalvato.Testo(Res.NomeDistributore, d => d.NomeDistributore, (d, v) => d.NomeDistributore = v)
+        };
+        /// <summary>
         /// Costruttore delle classe
         /// </summary>
         public DatiImpianto() { }
@@ -132,19 +163,9 @@
         /// keep separate contact instances.
         /// </summary>
         public void Copy(DatiImpianto datiImpianto) {
-            Denominazione = datiImpianto.Denominazione;
-            Descrizione = datiImpianto.Descrizione;
-            Recapito.Copy(datiImpianto.Recapito);
-            DescrizioneTipoIntervento = datiImpianto.DescrizioneTipoIntervento;
-            DescrizioneTipoUtenza = datiImpianto.DescrizioneTipoUtenza;
-            DescrizioneDestinazioneUso = datiImpianto.DescrizioneDestinazioneUso;
-            PosizionamentoComponenti = datiImpianto.PosizionamentoComponenti;
-            NumeroPreventivo = datiImpianto.NumeroPreventivo;
-            Agenzia = datiImpianto.Agenzia;
-            Regione = datiImpianto.Regione;
-            Riferimento = datiImpianto.Riferimento;
-            NomeDistributore = datiImpianto.NomeDistributore;
-            DataPreventivo = datiImpianto.DataPreventivo;
+            foreach (CampoSalvato campo in campiSalvati) {
+                campo.Copia(datiImpianto, this);
+            }
         }
 
         public DatiImpianto Clone() {
@@ -156,12 +177,14 @@
         }
         public void Save(XmlNode xmlNode) {
             Utils.XmlUtils.WriteNodeAttribute(xmlNode, Res.ID, this.Id);
-            Utils.XmlUtils.WriteNodeAttribute(xmlNode, Res.Denominazione, this.Denominazione);
-            Utils.XmlUtils.WriteNodeAttribute(xmlNode, Res.Descrizione, this.Descrizione);
-            Utils.XmlUtils.WriteNodeAttribute(xmlNode, Res.DescrizioneTipoIntervento, this.DescrizioneTipoIntervento);
-            Utils.XmlUtils.WriteNodeAttribute(xmlNode, Res.DescrizioneTipoUtenza, this.DescrizioneTipoUtenza);
-            Utils.XmlUtils.WriteNodeAttribute(xmlNode, Res.DescrizioneDestinazioneUso, this.DescrizioneDestinazioneUso);
-            Utils.XmlUtils.WriteNodeAttribute(xmlNode, Res.PosizionamentoComponenti, this.PosizionamentoComponenti);
+            foreach (CampoSalvato campo in campiSalvati) {
+                campo.Salva(this, xmlNode);
+            }
+        }
+        /// <summary>
+        /// Writes the contact details into a child element of xmlNode.
+        /// </summary>
+        void SalvaRecapito(XmlNode xmlNode) {
             // The child named by Res.DatiRecapito is created and appended even when Recapito is
             // null, so a saved node always holds that element, empty in that case.
             XmlNode recapitoNode = Utils.XmlUtils.CreateNode(xmlNode, Res.DatiRecapito);
@@ -169,24 +192,17 @@
                 this.Recapito.Save(recapitoNode);
             }
             xmlNode.AppendChild(recapitoNode);
-            Utils.XmlUtils.WriteNodeAttribute(xmlNode, Res.NumeroPreventivo, this.NumeroPreventivo);
-            // Passed as a DateTime from the backing field, so its stored text form is decided by
-            // the XML helper, not by DataPreventivoTxt.
-            Utils.XmlUtils.WriteNodeAttribute(xmlNode, Res.DataPreventivo, this.dataPreventivo);
-            Utils.XmlUtils.WriteNodeAttribute(xmlNode, Res.Agenzia, this.Agenzia);
-            Utils.XmlUtils.WriteNodeAttribute(xmlNode, Res.Regione, this.Regione);
-            Utils.XmlUtils.WriteNodeAttribute(xmlNode, Res.Riferimento, this.Riferimento);
-            Utils.XmlUtils.WriteNodeAttribute(xmlNode, Res.NomeDistributore, this.NomeDistributore);
-
         }
         public void Load(XmlNode xmlNode) {
             this.Id = Utils.XmlUtils.ReadStringAttribute(xmlNode, Res.ID);
-            this.Denominazione = Utils.XmlUtils.ReadStringAttribute(xmlNode, Res.Denominazione);
-            this.Descrizione = Utils.XmlUtils.ReadStringAttribute(xmlNode, Res.Descrizione);
-            this.DescrizioneTipoIntervento = Utils.XmlUtils.ReadStringAttribute(xmlNode, Res.DescrizioneTipoIntervento);
-            this.DescrizioneTipoUtenza = Utils.XmlUtils.ReadStringAttribute(xmlNode, Res.DescrizioneTipoUtenza);
-            this.DescrizioneDestinazioneUso = Utils.XmlUtils.ReadStringAttribute(xmlNode, Res.DescrizioneDestinazioneUso);
-            this.PosizionamentoComponenti = Utils.XmlUtils.ReadStringAttribute(xmlNode, Res.PosizionamentoComponenti);
+            foreach (CampoSalvato campo in campiSalvati) {
+                campo.Carica(this, xmlNode);
+            }
+        }
+        /// <summary>
+        /// Reads the contact details back from the child element of xmlNode.
+        /// </summary>
+        void CaricaRecapito(XmlNode xmlNode) {
             // Replaces a null Recapito before reading, so Copy and Save find an instance
             // afterwards even if the contact child is absent.
             if (this.Recapito==null) {
@@ -198,14 +214,6 @@
             if (nodeRecapito != null) {
                 this.Recapito.Load(nodeRecapito);
             }
-            this.NumeroPreventivo = Utils.XmlUtils.ReadStringAttribute(xmlNode, Res.NumeroPreventivo);
-            // DateTime.Now is supplied as the third argument, the same value a new instance starts
-            // with.
-            this.dataPreventivo = Utils.XmlUtils.ReadDateAttribute(xmlNode, Res.DataPreventivo, DateTime.Now);
-            this.Agenzia = Utils.XmlUtils.ReadStringAttribute(xmlNode, Res.Agenzia);
-            this.Regione = Utils.XmlUtils.ReadStringAttribute(xmlNode, Res.Regione);
-            this.Riferimento = Utils.XmlUtils.ReadStringAttribute(xmlNode, Res.Riferimento);
-            this.NomeDistributore = Utils.XmlUtils.ReadStringAttribute(xmlNode, Res.NomeDistributore);
         }
         /// <summary>
         /// Returns one localized message per missing required field, each ending in a newline, or
@@ -227,5 +235,25 @@
             }
             return error;
         }
+
+        /// <summary>
+        /// How one value of the installation is copied, saved and loaded.
+        /// </summary>
+        class CampoSalvato {
+            public Action<DatiImpianto, DatiImpianto> Copia;
+            public Action<DatiImpianto, XmlNode> Salva;
+            public Action<DatiImpianto, XmlNode> Carica;
+
+            /// <summary>
+            /// Entry for a text kept in the attribute called nome.
+            /// </summary>
+            public static CampoSalvato Testo(string nome, Func<DatiImpianto, string> leggi, Action<DatiImpianto, string> scrivi) {
+                return new CampoSalvato() {
+                    Copia = (da, a) => scrivi(a, leggi(da)),
+                    Salva = (d, nodo) => Utils.XmlUtils.WriteNodeAttribute(nodo, nome, leggi(d)),
+                    Carica = (d, nodo) => scrivi(d, Utils.XmlUtils.ReadStringAttribute(nodo, nome))
+                };
+            }
+        }
     }
 }
